Percentage changes to a hero's defence and skill cooldown cannot be taken back cleanly. They work on the current value and say nothing about how much they changed, so applying the opposite percentage leaves the hero off the starting number. Attack has a similar gap: the reported amount ignores the floor at zero. Temporary effects need the exact amount that landed for attack, defence, cooldown and maximum hp, plus a flat way to give cooldown back. Existing calls must keep changing the same numbers, and the attack result callers get today must stay as it is.

The need comes from temporary effects. A skill that raises defence for a while has to lower it again afterwards, and the only honest way to do that is to know how much was added. DF_ChangePoint and SubCD_Point are both void today, and both take a percentage of the current value, so once the call returns the amount is gone. A caller that wants to end the effect has to guess.

The obvious guess is to call the same helper with the opposite percentage, and that is wrong for defence. With DF 100, a val of 10 adds 10 and gives 110. A val of -10 then takes ten percent of 110, which is 11, and leaves 99. The hero has lost a point for having been buffed, and every further round trip can lose more.

Cooldown goes wrong in the same way, with truncation on top. With SkillCD_Use at 10, a val of 50 subtracts 5 and leaves 5. A val of -50 then computes -2.5, which the int cast truncates to -2, so the cooldown comes back to 7 instead of 10. There the supposed undo leaves the hero with a permanently faster skill.

Attack is a different case. ATK_ChangePoint already returns an amount, and it scales BaseATK, so repeated calls do not compound. But the result is the value before Mathf.Max(0, ...) is applied. With BaseATK 500, ATK 100 and val -30, ATK ends at 0 and the method returns -150. Giving 150 back would leave the hero at 150, fifty more than before the debuff.

So the rule I want is simple: each of these percentage helpers can tell its caller the whole number that actually reached the stat, and the negative of that number, handed to the matching flat helper, takes it back. For defence and cooldown I compute the truncated amount once, store it in a local, apply it and return it. The arithmetic is the same expression as now, only named, so the stat ends where it ends today.

With that in place the defence example reads differently. The call on DF 100 returns 10, and DF_ChangeValue with -10 lands on 100 again. Overlapping effects also work: two calls with 10 return 10 and then 11 and reach 121. Removing the first leaves 111, removing the second leaves 100, and the reverse order ends in the same place. That is the property the opposite percentage can never give.

Cooldown has no flat partner next to its percentage helper, so returning the number alone would push callers into writing SkillCD_Use by hand. I add SubCD_Value, which subtracts a plain int. Its sign follows SubCD_Point, where a positive input shortens the cooldown, so undoing means passing the negated result here too. In the example above SubCD_Point returns 5, and SubCD_Value with -5 restores 10.

For attack I do not want to change what ATK_ChangePoint returns. Its doc comment promises a number based on base attack, and some caller may depend on that figure. TalentSkillManager calls it with two arguments and ignores the result, and that call should keep binding to the same method. An overload with an out parameter fits: it reads ATK, calls the existing method, and reports the difference in applied while still returning the old figure. In the floor example it returns -150 and sets applied to -100.

I measure the difference instead of repeating the clamp in the overload, because then the floor lives in one place and the report cannot drift from it. The cast to int on the difference is there because I only infer that ATK is a whole-number field. If it is an int the cast does nothing, and if it is a float the overload still compiles.

HpMax_Change is the mildest case. It scales BaseHp, so the opposite percentage does undo it as long as BaseHp has not moved in between. Still, the comment there says current Hp is left alone, so a skill that wants to raise the maximum and heal by the same amount has to recompute the truncated number itself. Returning it closes that gap: BaseHp 3000 with val 15 adds 450 and now says so. It also spares callers from remembering which helper is the exception.

Turning a void method into one returning int leaves ordinary statement calls and lambdas alone. The one thing that would stop compiling is passing DF_ChangePoint, SubCD_Point or HpMax_Change directly as an Action delegate, which is unlikely in skill code but still has to be checked with a search. I also have to confirm that ATK_ChangValue, DF_ChangeValue and HpMax_ChangeValue add their int as it comes, without a clamp of their own, since the undo rests on that.

A test should pin the round trips: defence 100 up by 10 percent and back to 100, cooldown 10 halved and back to 10, and two overlapping defence changes removed in either order. For attack it should check both numbers in the floor case, the returned -150 and the applied -100, and a case that never touches the floor, where the two agree. A val of 0 should report 0 everywhere. Small inputs matter as well: DF 5 with val 10 truncates to nothing, so the result has to be 0 and not a rounded 1. Finally, the opening comment should state the rule, because the value of this lies in callers knowing they can rely on it.

@@ -4,6 +4,8 @@
  * to its DataManager or HeroManager. Percent inputs are multiplied by 0.01, so 20 means 20%; some
  * scale the base stat and others the current one. The cooldown helpers send Enemy-tagged heroes to
  * their AI manager and other heroes to their UI seat.
+ * The percent helpers for attack, defence, max hp and cooldown can report the whole amount that
+ * was applied; its negative, given to the matching flat helper, takes exactly that amount back.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +258,32 @@
         var data = target.RoleData;
         // Scales BaseATK, so repeated calls add the same amount; ATK never drops below 0. The
         // returned delta is the unclamped value. Example: BaseATK 500 and val -30 return -150 even
-        // when ATK was only 100 and ends at 0.
+        // when ATK was only 100 and ends at 0; the overload with applied also reports the real
+        // change of -100.
         var value = data.BaseATK*val*0.01;
         data.ATK = Mathf.Max(0, data.ATK + (int) value);
         return (int) value;
         //攻击力增加只加在战斗阶段的攻击力上加值，这个值不会保存，同时会影响到显示的值 
     }
 
+    /// <summary>
+    /// 攻击增加，同时给出实际生效的数值
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="val"></param>
+    /// <param name="applied">攻击力实际变化的数值</param>
+    /// <returns>返回一个基于基础攻击的数值</returns>
+    public static int ATK_ChangePoint(HeroManager target, double val, out int applied)
+    {
+        // The result ignores the floor at 0, while applied respects it. To undo the change, pass
+        // the negated applied value to ATK_ChangValue.
+        var data = target.RoleData;
+        var before = data.ATK;
+        var value = ATK_ChangePoint(target, val);
+        applied = (int) (data.ATK - before);
+        return value;
+    }
+
     //攻击值增加
     public static void ATK_ChangValue(HeroManager target, int val)
     {
@@ -295,12 +316,21 @@
         data._aXiXue += value;
     }
 
-    //防御力提升百分比
-    public static void DF_ChangePoint(HeroManager target, int val)
-    {
-        var data = target.RoleData;
-        // Compounds on current DF: two +10% calls on DF 100 give 110, then 121.
-        data.DF = data.DF + (int) (data.DF*val*0.01);
+    /// <summary>
+    /// 防御力提升百分比
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="val"></param>
+    /// <returns>返回防御力实际变化的数值</returns>
+    public static int DF_ChangePoint(HeroManager target, int val)
+    {
+        var data = target.RoleData;
+        // Compounds on current DF: two +10% calls on DF 100 give 110, then 121. The opposite
+        // percent does not undo a call (DF 110 and val -10 give 99); passing the negated result
+        // to DF_ChangeValue does.
+        var value = (int) (data.DF*val*0.01);
+        data.DF = data.DF + value;
+        return value;
     }
     //防御力提升数值
     public static void DF_ChangeValue(HeroManager target, int val)
@@ -309,14 +339,34 @@
         data.DF = data.DF + val;
     }
 
-    //技能加速 乘算
-    public static void SubCD_Point(HeroManager target, float val)
+    /// <summary>
+    /// 技能加速 乘算
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="val"></param>
+    /// <returns>返回冷却实际减少的数值</returns>
+    public static int SubCD_Point(HeroManager target, float val)
     {
         var value = val*0.01f;
         var data = target.RoleData;
         // Current cooldown is reduced by a truncated percent of itself. Example: SkillCD_Use 10
-        // and val 25 give 10 - 2 = 8.
-        data.SkillCD_Use = data.SkillCD_Use - (int) (data.SkillCD_Use*value);
+        // and val 25 give 10 - 2 = 8 and return 2.
+        var cut = (int) (data.SkillCD_Use*value);
+        data.SkillCD_Use = data.SkillCD_Use - cut;
+        return cut;
+    }
+
+    /// <summary>
+    /// 技能冷却减少数值
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="val">减少的数值，负数为增加</param>
+    public static void SubCD_Value(HeroManager target, int val)
+    {
+        // Same sign as SubCD_Point: positive shortens the cooldown, so the negated result of
+        // SubCD_Point gives the cut back.
+        var data = target.RoleData;
+        data.SkillCD_Use = data.SkillCD_Use - val;
     }
 
     //闪避增加，加减法
@@ -361,13 +411,16 @@
     /// </summary>
     /// <param name="target"></param>
     /// <param name="val"></param>
-    public static void HpMax_Change(HeroManager target, double val)
+    /// <returns>返回生命最大值实际变化的数值</returns>
+    public static int HpMax_Change(HeroManager target, double val)
     {
         var data = target.RoleData;
         var value = data.BaseHp*val*0.01;
         // Scales BaseHp and raises HpMax only; current Hp is not changed here. Example: BaseHp
-        // 3000 and val 15 add 450.
-        data.HpMax += (int) value;
+        // 3000 and val 15 add 450 and return 450.
+        var change = (int) value;
+        data.HpMax += change;
+        return change;
     }
 
     /// <summary>
